A fragment's opening tag is accepted only when the whole name matches, but its closing tag is accepted on a matching beginning. If a fragment's closing tag is missing, the container's own closing tag, whose name is one letter longer, gets through the name comparison in its place. The fragment name is also written out separately for each tag, which is how the two rules came to differ. Both tags should follow one rule stated in one place, and a closing tag with a longer name should be reported as an end tag mismatch. Well-formed input must parse, and output must be written, as today.

The parsing loop has to recognise the same element name twice for every child that has an end tag: once in the opening tag and once in the closing tag. Each place carries its own copy of the name, packed into four 64-bit words, a 32-bit word and a final character, with its own set of offsets. The name also stands as a plain literal on the tag stack, in the mismatch call and twice in the call that writes a child. All of these have to agree, and nothing in the code ties them together.

The two packed copies do agree on the 19 characters of the name, but they do not agree on what comes after it. The opening check finishes with IsTagNameEnd(20), which looks at the character right behind the name and rejects a longer name with the same beginning. The closing check has no such step. Its last comparison is the letter at offset 20, and then the cursor moves on by 21.

The comment on the closing check says that the text must be exactly the child's closing tag or ThrowEndTagMismatch is raised. That is not what the condition does. Any name that starts with SHORT-NAME-FRAGMENT passes the comparison, and the leftover characters go to SkipToTagClose, which by the comment beside it advances the cursor past the tag close. I still have to check whether that method objects to name characters. Even if it does, the decision belongs in the name check and not in a skip routine.

This matters here more than it would for most elements, because the container's name is the child's name plus one letter. FromXml passes "SHORT-NAME-FRAGMENTS" to the scanner, and the enclosing routine type writes its container under that same tag. So the likeliest longer name to turn up where a child's closing tag is due is the container's own, which is what follows when a child's closing tag has been left out.

Take that case. The cursor stands on </SHORT-NAME-FRAGMENTS> at the moment a child's end tag is expected. Under the present lines every XOR gives zero, so there is no mismatch; the cursor advances by 21 and lands on the final S. That is not '>', so SkipToTagClose runs and probably swallows the rest of the container's closing tag as if it had closed the child. The loop then goes round again with the container's end already consumed. With the new check the name still matches, but IsTagNameEnd is asked about offset 21, finds the S, and the mismatch is raised with the child's name.

Now the ordinary case, </SHORT-NAME-FRAGMENT>. Today the comparison succeeds, the cursor advances by 21 to the '>', and that character is consumed. Afterwards the comparison succeeds, the character at offset 21 is '>', the cursor advances by the same 21 and the '>' is consumed. A space before the '>' is legal XML; it should count as a name end, just as it must after an opening name that is followed by attributes, and SkipToTagClose then finishes the tag as it does now.

The smallest remedy would be to append one IsTagNameEnd call to the closing condition. That would settle the symptom, but the name would still be encoded twice with unrelated offsets, and that arrangement is what let the two rules drift apart unnoticed. I prefer to state the name once and have both tags go through the same comparison. The packed words move into IsFragmentName, which takes the offset of the name from the cursor: 1 for an opening tag, 2 for a closing one.

I also consider dropping the packed words altogether and comparing against the string in a loop. It would read more easily, and the name would then exist in only one form. But the words are evidently there for speed, and this comparison runs twice for every fragment that has an end tag, so I keep them. In exchange, the text, its length and the words sit next to each other, with a comment saying that they change together. Relative to the start of the name the words fall at 0, 4, 8, 12 and 16 and the single character at 18, which gives back the present positions once 1 or 2 is added.

The opening check also tests for 'S' on its own before the words. It is logically redundant, since the first word covers that letter, but it turns the container's closing tag away at once, because a '/' stands there. I keep it as the first test inside the shared comparison. For a closing tag it costs one extra comparison and changes no result.

The reserves need care, because the scanner may have to bring in more text before these pointer reads. The opening side keeps 21 characters: the bracket, 19 for the name and one behind it. The closing side already reserves 22, which covers offset 21, so the new look at the following character needs no larger reserve. Both numbers are now sums built on the name length, so it is clear where they come from. The reserve still comes before any read through pPtr, and the pointer is fetched again from the scanner for each read, so nothing stale is held across that call.

IsFragmentStart answers only whether a child begins here, and the loop itself still advances the cursor by 20. That preserves the present rule that a construct which does not match ends the loop with the cursor left on it. ReadFragmentEndTag covers the other side, from the reserve through the comparison to the '>' or SkipToTagClose. It is still called only when the child parser says that an end tag is expected, so a child that reports none is not asked for one. I pass constant sums to IsTagNameEnd in both places, much like the literal 20 it gets now.

One difference needs watching: text that stops right after the child's closing name, with no '>' at all. Today it goes to SkipToTagClose. In future IsTagNameEnd sees it first and may report a mismatch, depending on how it treats the end of the input. Such text is malformed either way, so I accept a different complaint, but it should be looked at before any test fixes the exact error.

On the writing side, only the source of the name changes. The child still receives SHORT-NAME-FRAGMENT for both arguments, so the text produced is the same. The string on the tag stack and the one given to ThrowEndTagMismatch are likewise the same value as today. The opening comment of the source gains a sentence about whole-name matching, since that is now a rule a maintainer should keep.

Tests should pin down that two well-formed fragments yield a list of two, that a closing tag with a space before '>' is still accepted, and that a container closing directly after an unclosed fragment raises the mismatch. A closing tag with some other longer name, such as </SHORT-NAME-FRAGMENTX>, should fail in the same way. A container with no fragments should still leave the list null, and writing a parsed container back out should give the same child tags as before.

@@ -3,7 +3,8 @@
  * children, following the same pattern as the other container types. Writing emits the start tag,
  * each non-null child through SHORT_NAME_FRAGMENT.ToXml, and the closing tag. Parsing delegates
  * each child to SHORT_NAME_FRAGMENT.ParseXml and verifies that child's closing tag here. With no
- * children, the list stays null.
+ * children, the list stays null. Both tags of a child are matched on its whole name, so a longer
+ * name with the same beginning, such as the container's own, is never taken for it.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_STOP_ROUTINE_SHORTNAME_FRAGMENTS;
@@ -15,6 +16,28 @@
 {
     public partial class DIAGNOSTIC_STOP_ROUTINESHORT_NAME_FRAGMENTS
     {
+        /// <summary>
+        /// Element name of a child and its length. IsFragmentName spells the same name as packed
+        /// words, so all three have to change together.
+        /// </summary>
+        private const string sFragmentTag = "SHORT-NAME-FRAGMENT";
+        private const int iFragmentTagLen = 19;
+        /// <summary>
+        /// Compares the text at iOffset from the cursor with the child name: four 64-bit words, one
+        /// 32-bit word and a single character. The caller reserves the characters beforehand and
+        /// checks that the name ends there.
+        /// </summary>
+        private static unsafe bool IsFragmentName(XmlScanner s, int iOffset)
+        {
+            // Testing the first character alone turns the container's closing tag away early.
+            return s.pPtr[s.iPtr + iOffset] == 'S' &&
+                ((*(Int64*)&s.pPtr[s.iPtr + iOffset] ^ 0x0052004F00480053) |
+                 (*(Int64*)&s.pPtr[s.iPtr + iOffset + 4] ^ 0x0041004E002D0054) |
+                 (*(Int64*)&s.pPtr[s.iPtr + iOffset + 8] ^ 0x0046002D0045004D) |
+                 (*(Int64*)&s.pPtr[s.iPtr + iOffset + 12] ^ 0x004D004700410052) |
+                 (*(UInt32*)&s.pPtr[s.iPtr + iOffset + 16] ^ 0x004E0045u) |
+                 s.pPtr[s.iPtr + iOffset + 18] ^ 0x54) == 0;
+        }
         /// <summary>
         /// Created on the first parsed child only, so an element without fragments leaves it null;
         /// null entries are skipped on output.
@@ -42,7 +65,7 @@
                 for(int i=0; i < m_SHORT_NAME_FRAGMENT.Count; i++)
                 {
                     if (m_SHORT_NAME_FRAGMENT[i] != null)
-                        m_SHORT_NAME_FRAGMENT[i].ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+                        m_SHORT_NAME_FRAGMENT[i].ToXml(sbXml, sFragmentTag, sFragmentTag);
                 }
             }
             sbXml.CloseTag(sTag);
@@ -55,6 +78,17 @@
                 bool bScanEndTag;
                 return ParseXml(s, out bScanEndTag);
             }
+        }
+        /// <summary>
+        /// Tells whether a child's start tag lies at the cursor, without consuming it. The reserve
+        /// covers the opening bracket, the name and the character behind it.
+        /// </summary>
+        private static unsafe bool IsFragmentStart(XmlScanner s)
+        {
+            s.EnsureCapacity(1 + iFragmentTagLen + 1);
+            return s.pPtr[s.iPtr] == '<' &&
+                IsFragmentName(s, 1) &&
+                s.IsTagNameEnd(1 + iFragmentTagLen);
         }
         /// <summary>
         /// Has no attributes to read, so ScanTagEnd handles whatever lies before the end of the
@@ -73,55 +107,23 @@
                 // The expected child name stays on the scanner's tag stack while children are read
                 // and is popped afterwards; the increment and decrement must stay paired.
                 s.iTag++;
-                s.aTagStack[s.iTag] = "SHORT-NAME-FRAGMENT";
+                s.aTagStack[s.iTag] = sFragmentTag;
                 while (true)
                 {
                     s.SkipWhitespace();
-                    // Twenty-one characters cover the reads up to offset 19 (four 64-bit words,
-                    // one 32-bit word and a single character) plus the IsTagNameEnd check at
-                    // offset 20, which rejects longer names that share the prefix.
-                    s.EnsureCapacity(21);
                     // The first non-matching construct, such as the container's own closing tag or
                     // a different element, ends the loop and leaves the cursor there.
-                    if (s.pPtr[s.iPtr] != '<' ||
-                        s.pPtr[s.iPtr + 1] != 'S' ||
-                        ((*(Int64*)&s.pPtr[s.iPtr + 1] ^ 0x0052004F00480053) |
-                         (*(Int64*)&s.pPtr[s.iPtr + 5] ^ 0x0041004E002D0054) |
-                         (*(Int64*)&s.pPtr[s.iPtr + 9] ^ 0x0046002D0045004D) |
-                         (*(Int64*)&s.pPtr[s.iPtr + 13] ^ 0x004D004700410052) |
-                         (*(UInt32*)&s.pPtr[s.iPtr + 17] ^ 0x004E0045u) |
-                         s.pPtr[s.iPtr + 19] ^ 0x54) != 0 ||
-                        !s.IsTagNameEnd(20))
+                    if (!IsFragmentStart(s))
                         break;
-                    // Moves past '<' and the 19-character name, so that the child parser begins at
-                    // its attributes.
-                    s.iPtr += 20;
+                    // Moves past '<' and the name, so that the child parser begins at its
+                    // attributes.
+                    s.iPtr += 1 + iFragmentTagLen;
                     if (pRet.m_SHORT_NAME_FRAGMENT == null)
                         pRet.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
                     bool bScanEndTag2;
                     pRet.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.ParseXml(s, out bScanEndTag2));
-                    // If the child expects an end tag, the text must be exactly its closing tag or
-                    // ThrowEndTagMismatch is raised. The 22-character reserve covers the 21
-                    // compared characters and the check made after advancing.
                     if (bScanEndTag2)
-                    {
-                        s.EnsureCapacity(22);
-                        if (((*(UInt32*)&s.pPtr[s.iPtr] ^ 0x002F003Cu) |
-                            (*(Int64*)&s.pPtr[s.iPtr + 2] ^ 0x0052004F00480053) |
-                            (*(Int64*)&s.pPtr[s.iPtr + 6] ^ 0x0041004E002D0054) |
-                            (*(Int64*)&s.pPtr[s.iPtr + 10] ^ 0x0046002D0045004D) |
-                            (*(Int64*)&s.pPtr[s.iPtr + 14] ^ 0x004D004700410052) |
-                            (*(UInt32*)&s.pPtr[s.iPtr + 18] ^ 0x004E0045u) |
-                            s.pPtr[s.iPtr + 20] ^ 0x54) != 0)
-                            s.ThrowEndTagMismatch("SHORT-NAME-FRAGMENT");
-                        s.iPtr += 21;
-                        // A '>' right after the name is consumed; otherwise SkipToTagClose
-                        // advances the cursor past the tag close.
-                        if (s.pPtr[s.iPtr] == '>')
-                            s.iPtr++;
-                        else
-                            s.SkipToTagClose();
-                    }
+                        ReadFragmentEndTag(s);
                 }
                 // Releases spare capacity after the last fragment has been added.
                 if (pRet.m_SHORT_NAME_FRAGMENT != null)
@@ -135,5 +137,26 @@
             }
             return pRet;
         }
+        /// <summary>
+        /// Consumes a child's closing tag. Any other text, including a longer name that begins with
+        /// the child name, raises ThrowEndTagMismatch.
+        /// </summary>
+        private static unsafe void ReadFragmentEndTag(XmlScanner s)
+        {
+            // Covers the two characters before the name, the name and the character behind it.
+            s.EnsureCapacity(2 + iFragmentTagLen + 1);
+            if (s.pPtr[s.iPtr] != '<' ||
+                s.pPtr[s.iPtr + 1] != '/' ||
+                !IsFragmentName(s, 2) ||
+                !s.IsTagNameEnd(2 + iFragmentTagLen))
+                s.ThrowEndTagMismatch(sFragmentTag);
+            s.iPtr += 2 + iFragmentTagLen;
+            // A '>' right after the name is consumed; otherwise SkipToTagClose advances the cursor
+            // past the tag close.
+            if (s.pPtr[s.iPtr] == '>')
+                s.iPtr++;
+            else
+                s.SkipToTagClose();
+        }
     }
 }
